When a scene component holds a plain [Serializable] class, the scene table gives that field a fresh instance, but the instance's own fields stay exactly as constructed. Its strings are null, its lists are null and its object references are missing. Fields of [Serializable] structs, and elements of arrays and Lists of such data, are never looked at at all. Unity's loading fills all of these, so game code that reads nested settings or reward entries fails here in ways it never would in the player.

Nested serializable data should get the same filling as the component's own fields, so the host matches what loaded scenes actually contain. Self-referencing classes must not recurse forever. Names of the blank objects made for top-level fields must stay as they are today.

Fill walks the component's own classes from the concrete type up to the first engine base. For every serialized field that is still null, it asks Blank for a stand-in. Blank gives a string "", an empty array or List, a named child object for GameObject, Transform and engine component types, and a new engine object for other engine types. Its last branch gives a [Serializable] class a new instance through its parameterless constructor. That instance is then left alone: nothing ever looks inside it.

So a component with a field of type RewardSlot, where RewardSlot is [Serializable] and holds a string label, a GameObject icon and a List<int> counts, ends up today with a RewardSlot whose label, icon and counts are all null. In Unity the same object after loading has label "", counts as an empty list, and an icon reference that the scene supplies. The file's own convention is to stand in for that reference with a blank child. Game code that calls label.Length or counts.Add on such data throws in the host and not in the player.

There is a second gap in the same loop. It only considers fields whose current value is null, so value-type fields are never touched. A [Serializable] struct of the game's own with a string inside keeps that string null. The same holds for an array or List that a field initializer has already filled with entries: the entries are never visited, and null entries of a serializable class type stay null. Unity would hand those entries default instances.

The fix is to make the fill recursive. It should apply to the component itself, to every [Serializable] class or struct value it holds, and to the elements of arrays and Lists it holds. I'll move the body of Fill into a helper that takes the target object, its type, the owning GameObject, a name prefix and a depth, and Fill calls it with an empty prefix and depth 0. Because the prefix is empty at the top, the blank children made for the component's own fields keep exactly the names they get today. The scene builders and tests that look objects up by field name keep working. The per-field test stays the same as before: public or [SerializeField], not [NonSerialized], not readonly. What changes is what happens afterwards. A null field is still blanked. If the resulting value, blank or pre-existing, is serializable data of the game's own, the helper goes into it. If it is a one-dimensional array or a List<>, it goes through the elements.

Deciding what counts as data needs a predicate that Blank's last branch already half contains. I'll lift that condition into IsData: a class or non-enum, non-primitive struct with SerializableAttribute, not a UnityEngine.Object, not a delegate, and not in a System namespace. Blank's branch then reads as a class that IsData accepts and that has a parameterless constructor. That is the same set of types as before. The earlier branches already return for every UnityEngine.Object type, so the added exclusion changes nothing there. It matters that Blank does not also exclude engine namespaces. UnityEvent is [Serializable] with a parameterless constructor, and game scripts probably rely on getting a live event object from Blank. Recursion, on the other hand, must stay out of engine types. Going into a UnityEvent would fill its private serialized internals. So the recursion uses IsOwnData, which is IsData plus not IsEngine.

Structs need care because reflection hands back a boxed copy. The helper sets fields on that box, which mutates the box itself. Afterwards the box is written back with f.SetValue, or with list[i] for elements, whenever the value's type is a value type. Without the write-back the struct's fields would be filled on a copy and then lost.

Elements go through the non-generic IList, which both single-rank arrays and List<T> implement. That needs the System.Collections import. The element type comes from GetElementType for arrays and from the generic argument for List<>. Multi-dimensional arrays are left alone because their IList indexer throws and Unity does not serialize them anyway. A null element is replaced with a new instance only when the element type is the game's own serializable class with a parameterless constructor. A GameObject[] full of nulls therefore stays full of nulls, just as Unity leaves missing references.

Recursion needs a floor. A [Serializable] class with a field of its own type would otherwise build instances forever, each one getting a new child at the next level. Unity's serializer follows such nesting only ten levels deep, so I'll stop at depth 10. At that depth the fields are still blanked, but nothing beneath them is entered. The same limit also ends any loop through references that constructors wire up in advance.

Naming follows the path. A blank object for a nested field is named prefix plus field, with the prefix growing by field name and a dot at each level. Elements add their index with no separator, matching the name0 … name{n-1} style that Many already uses. For the RewardSlot example held in a field called slot, the icon becomes a child of the component's GameObject named "slot.icon". For an array field items whose first entry is a RewardSlot, the icon becomes "items0.icon". Today both stay null.

Callers will notice this. Nested fields that were null now hold "", empty collections, fresh instances or blank children, and struct fields inside components now get their strings and lists. The component's own fields are treated as before. A Set called after Add still replaces whatever Fill put there, because Fill runs inside Add. Get and Set themselves are untouched, and Many still goes through Blank, whose results do not change.

A test should pin down several things. A component with a [Serializable] class field ends up with "" strings, empty lists and a child named "field.inner" inside it. A [Serializable] struct field gets its string filled and the filled copy actually lands in the component. A pre-sized array of a serializable class gets instances with filled fields in every slot. A self-referencing class terminates with exactly eleven nested instances below the component. A UnityEvent field is a live object whose internals were not touched, and top-level blank children keep their plain field names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -40,13 +41,13 @@
 	/// <summary>Gives the still-null serialized fields (public or [SerializeField]) of c's own classes what Unity's
 	/// loading would: a GameObject, Transform or engine component field gets a blank child object named after the
 	/// field (holding that component); another engine object (Sprite, AudioClip…) a blank instance; a string "";
-	/// an array or List an empty one; a [Serializable] class a new instance. Fields typed as game scripts stay null.</summary>
+	/// an array or List an empty one; a [Serializable] class a new instance. Fields typed as game scripts stay null.
+	/// The [Serializable] classes and structs of the game's own that c holds, directly or as elements of an array or
+	/// List, get the same, down to MaxDepth levels; the blank objects made for them are children of c's object named
+	/// by their path (slot.icon, items0.icon).</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
-		for (var t = c.GetType(); t != null && !IsEngine(t); t = t.BaseType)
-			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsInitOnly && f.GetValue(c) == null)
-					f.SetValue(c, Blank(f.FieldType, f.Name, c.gameObject));
+		FillFields(c, c.GetType(), c.gameObject, "", 0);
 		return c;
 	}
 	static bool IsEngine(Type t) => (t.Namespace ?? "").StartsWith("UnityEngine");
@@ -65,9 +66,53 @@
 			o.name = name;
 			return o;
 		}
-		if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && !(t.Namespace ?? "").StartsWith("System") && t.GetConstructor(Type.EmptyTypes) != null)
+		if (t.IsClass && IsData(t) && t.GetConstructor(Type.EmptyTypes) != null)
 			return Activator.CreateInstance(t);
 		return null;
+	}
+
+	/// <summary>A [Serializable] class or struct (not an engine object, delegate or System type) whose fields Unity
+	/// serializes in place, as part of whatever holds it.</summary>
+	static bool IsData(Type t) => (t.IsClass || (t.IsValueType && !t.IsEnum && !t.IsPrimitive)) && t.IsDefined(typeof(SerializableAttribute), false)
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) && !(t.Namespace ?? "").StartsWith("System");
+	static bool IsOwnData(Type t) => IsData(t) && !IsEngine(t);
+
+	/// <summary>How many [Serializable] levels Fill goes down, as Unity's serializer does; it also ends a class holding itself.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fill for target (a component, or [Serializable] data held depth levels below one): blanks its still-null
+	/// serialized fields, naming new objects prefix + field, then goes into the data and arrays or Lists it holds.</summary>
+	static void FillFields(object target, Type type, GameObject owner, string prefix, int depth)
+	{
+		for (var t = type; t != null && !IsEngine(t); t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
+				var v = f.GetValue(target);
+				if (v == null) f.SetValue(target, v = Blank(f.FieldType, prefix + f.Name, owner));
+				if (v == null || depth >= MaxDepth) continue;
+				if (IsOwnData(v.GetType()))
+				{
+					FillFields(v, v.GetType(), owner, prefix + f.Name + ".", depth + 1);
+					if (v.GetType().IsValueType) f.SetValue(target, v);
+				}
+				else if (v is Array a ? a.Rank == 1 : v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>))
+					FillElements((IList)v, v is Array ? v.GetType().GetElementType() : v.GetType().GetGenericArguments()[0], owner, prefix + f.Name, depth + 1);
+			}
+	}
+
+	/// <summary>Each element of list that is [Serializable] data of the game's own gets FillFields, named prefix + index;
+	/// a null one of such a class first gets a new instance, as Unity's loading gives it.</summary>
+	static void FillElements(IList list, Type element, GameObject owner, string prefix, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			var e = list[i];
+			if (e == null && element.IsClass && IsOwnData(element) && element.GetConstructor(Type.EmptyTypes) != null) list[i] = e = Activator.CreateInstance(element);
+			if (e == null || !IsOwnData(e.GetType())) continue;
+			FillFields(e, e.GetType(), owner, prefix + i + ".", depth);
+			if (e.GetType().IsValueType) list[i] = e;
+		}
 	}
 
 	/// <summary>n blank children of parent named name0 … name{n-1}, as T (GameObject, Transform or an engine component).</summary>
